When someone edits a data store and one of the four extents or the resolution cannot be read, the commit is refused with one general warning that covers all five boxes. It does not say which box is wrong, and the cursor is not taken there, so the user has to check each one by eye. Make the editor point out an unreadable box as soon as its text goes bad. On commit, the warning should name the first bad box, say what it accepts and move focus to it. Which values are accepted must not change.

The commit path in DoCommit reads five boxes through one condition: four int.TryParse calls for the extents, then a double.TryParse for the resolution, all joined with ||. Whichever call fails, control lands in the same block, which shows "Extents and resolution should be valid numbers" and returns false. By then the knowledge of which box failed is gone, because the short-circuiting condition only yields a single true. That is the cause of the vague message, and it also explains why no Focus call is there: the block has no box to focus.

The wording hides a second problem. Extents go through int.TryParse, so they take whole numbers only, while the resolution is a double. A user who types 10.5 into the minimum X box is told that extents should be valid numbers, and 10.5 is a perfectly valid number to most people. The message has to state the rule for the box in question, not one rule loose enough to cover both kinds.

Take that input through the present lines. EditMinX.Text is "10.5", the first TryParse returns false, the rest of the chain is skipped, the general warning appears and DoCommit returns false with focus not directed anywhere by this block. Under the new lines ReadExtent returns false for the same text, the warning reads "Min X should be a whole number from -2147483648 to 2147483647", EditMinX receives focus, and DoCommit still returns false. The outcome of the commit is the same; only the guidance differs.

The range in the extent message earns its place with a value such as 3000000000. It is a whole number, yet it does not fit in an int, so TryParse rejects it. A message that only said "whole number" would be as misleading as the present one. I build the bounds from int.MinValue and int.MaxValue so that the text cannot drift from the type that does the parsing.

For DoCommit I split the condition into five separate checks in the same order as before: minimum X, minimum Y, maximum X, maximum Y, resolution. Keeping the order means the first failure is the same one that ended the chain before. Each check returns at once on failure, so the five variables are definitely assigned by the time the code reads the table space and goes on, and the compiler is satisfied without dummy initial values.

The parsing moves into two small helpers, ReadExtent and ReadResolution, because the early hint needs exactly the same test as the commit. If the typing handlers had their own idea of what is valid, a box could look fine and then be refused, or the reverse. With one helper per kind of number, the shading and the refusal always agree. The helpers call the same TryParse overloads with the current culture, so no text that is accepted now gets refused and nothing refused now gets through.

For the early hint I hook into the TextChanged handlers of the five boxes. They already exist and each one only calls SetLogicalOrPhysicalChanged, so they are the natural place. Each handler now also reads its own box and discards the value; the point is the side effect of MarkNumberBox. The call that sets the changed flag stays as it is and runs afterwards, so an unreadable value still counts as an edit, which is right because the user did change something.

I considered warning from the handlers directly, but a message box on every keystroke would be unbearable: typing a minus sign passes through "-" on the way to "-5", and "-" alone does not parse. Shading the box is quiet enough for such half-typed states. The box turns pink for one keystroke and goes back to normal on the next, and nobody has to dismiss anything.

Shading the background rather than colouring the text matters for the empty box. An empty string fails both int.TryParse and double.TryParse, so an emptied box blocks the commit, but red text in a box with no text would show nothing. I use MistyRose for a bad box and SystemColors.Window for a good one. Window is the usual background of an editable text box; if one of these boxes has been given some other background in the designer, it would be overwritten, which is worth a quick check but seems unlikely.

An ErrorProvider is the other obvious route in Windows Forms. It would need a component with its own lifetime and some room beside each box for its icon, and I cannot assume the layout leaves that room. Setting BackColor through the Control type needs neither, and typing the helper parameters as Control means they depend on nothing more specific than Text, BackColor and Focus.

Loading should not leave boxes shaded. InitializeDataValue writes the extents with int.ToString and the resolution with double.ToString, both in the current culture, and the helpers parse in that culture too. A store with a minimum X of 0 and a resolution of 0.5 fills its boxes with text that reads straight back, so the handlers that fire during the fill simply set the normal background. The comment at that spot credits DoCommit with the parsing, which would no longer be precise, so it has to name the helpers.

Two bad boxes at once deserve a thought. Suppose maximum Y holds "abc" and the resolution has been cleared. Both are already shaded from typing. On commit only maximum Y is named and focused, because the checks stop at the first failure; once that is fixed, the next attempt names the resolution. One warning per attempt is in keeping with the present behaviour, and the shading already tells the user that a second box is waiting.

I am leaving out a check that the minimum does not exceed the maximum. It would refuse stores that can be committed today, possibly including ones already saved that way, and that is a different decision from making an existing refusal understandable. The rest of the program creates this editor through its constructor with a form, a store and its handlers, and none of that changes, so callers keep working as they are. The general warning text does disappear, so anything that looks for that exact wording would need the new ones.

A test should pin the following. With "10.5" in minimum X the commit returns false, the warning names Min X and that box is shaded. With "0.5" in the resolution and whole numbers in the extents, the values reach CommitHandle as before. With "3000000000" in an extent, the commit is refused with the range in the message. Clearing a box shades it, and typing 7 into it restores the normal background. Focus is awkward to assert without a shown form, so I would check that part by hand.

@@ -3,8 +3,9 @@
  * edit sets the changed flag. On commit, the name and password are validated and the numeric boxes
  * are parsed. All values, plus the parent service's connection name, then go to CommitHandle. The
  * commit and rollback buttons are exposed through AcceptButton and CancelButton and are wired to
- * the base Commit and Cancel. CheckValidated guards the name and password, and DoCommit refuses
- * extents or a resolution that are not numbers.
+ * the base Commit and Cancel. CheckValidated guards the name and password. An extent or resolution
+ * box is shaded while its text cannot be read as a number, and DoCommit names and focuses the first
+ * such box instead of committing.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +85,8 @@
             this.EditCoordinate.Text = coord;
                 
             // Extents are integers and the resolution is a double, turned into text with the
-            // current culture. DoCommit parses them back the same way.
+            // current culture. ReadExtent and ReadResolution parse them back the same way, both
+            // when a box changes and on commit.
             this.EditMinX.Text = minx.ToString();
             this.EditMinY.Text = miny.ToString();
             this.EditMaxX.Text = maxx.ToString();
@@ -135,15 +137,28 @@
             string coord = this.EditCoordinate.Text;
             int minx, miny, maxx, maxy;
             double resolution;
-            // The chain short-circuits, so the first box that fails to parse ends it. Extents
-            // accept whole numbers only, so a MinX of "10.5" fails and nothing is committed, while
-            // a resolution of "0.5" parses as a double.
-            if (!int.TryParse(this.EditMinX.Text, out minx) || !int.TryParse(this.EditMinY.Text, out miny)
-                || !int.TryParse(this.EditMaxX.Text, out maxx) || !int.TryParse(this.EditMaxY.Text, out maxy)
-                || !double.TryParse(this.EditResolution.Text, out resolution))
-            {
-                GMErrorHandler.Instance().HandleWarning(this, "Extents and resolution should be valid numbers");
-                return false;
+            // The first box that fails to parse is reported and nothing is committed. Extents
+            // accept whole numbers only, so a MinX of "10.5" fails, while a resolution of "0.5"
+            // parses as a double.
+            if (!ReadExtent(this.EditMinX, out minx))
+            {
+                return RejectExtent(this.EditMinX, "Min X");
+            }
+            if (!ReadExtent(this.EditMinY, out miny))
+            {
+                return RejectExtent(this.EditMinY, "Min Y");
+            }
+            if (!ReadExtent(this.EditMaxX, out maxx))
+            {
+                return RejectExtent(this.EditMaxX, "Max X");
+            }
+            if (!ReadExtent(this.EditMaxY, out maxy))
+            {
+                return RejectExtent(this.EditMaxY, "Max Y");
+            }
+            if (!ReadResolution(out resolution))
+            {
+                return RejectNumberBox(this.EditResolution, "Resolution should be a valid number");
             }
             string tablespace = this.EditTableSpace.Text;
            // The store's parent must be a Service, or this cast throws. Its connection name is
@@ -155,6 +170,45 @@
            return CommitHandle(name, pass, desc, coord, minx, miny, maxx, maxy, resolution, tablespace, service);
         }
 
+        // Parse an extent box as a whole number and shade the box if that fails
+        private bool ReadExtent(Control box, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value);
+            MarkNumberBox(box, valid);
+            return valid;
+        }
+
+        // Parse the resolution box as a double and shade the box if that fails
+        private bool ReadResolution(out double value)
+        {
+            bool valid = double.TryParse(this.EditResolution.Text, out value);
+            MarkNumberBox(this.EditResolution, valid);
+            return valid;
+        }
+
+        // Shade a box that cannot be read, or give it back the normal background
+        private void MarkNumberBox(Control box, bool valid)
+        {
+            // The background is used, not the text color, so that an empty box shows up too.
+            box.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        // Report an extent box that cannot be read. Always returns false.
+        private bool RejectExtent(Control box, string label)
+        {
+            // The range is part of the message because a whole number can still be too large.
+            return RejectNumberBox(box, label + " should be a whole number from "
+                + int.MinValue + " to " + int.MaxValue);
+        }
+
+        // Show the warning and focus the box to fix. Always returns false.
+        private bool RejectNumberBox(Control box, string message)
+        {
+            GMErrorHandler.Instance().HandleWarning(this, message);
+            box.Focus();
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Click handler of btnCommit, attached in InitializeComponent.
@@ -170,7 +224,8 @@
         private void EditName_TextChanged(object sender, EventArgs e)
         {
             // Each edit box, including both password boxes, marks the logical side as changed and
-            // passes the current physical mapping flag through as it is.
+            // passes the current physical mapping flag through as it is. The extent and resolution
+            // boxes also read their text first, which updates their shading.
             SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
         }
 
@@ -181,26 +236,36 @@
 
         private void EditMinX_TextChanged(object sender, EventArgs e)
         {
+            int value;
+            ReadExtent(this.EditMinX, out value);
             SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
         }
 
         private void EditMinY_TextChanged(object sender, EventArgs e)
         {
+            int value;
+            ReadExtent(this.EditMinY, out value);
             SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
         }
 
         private void EditMaxX_TextChanged(object sender, EventArgs e)
         {
+            int value;
+            ReadExtent(this.EditMaxX, out value);
             SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
         }
 
         private void EditMaxY_TextChanged(object sender, EventArgs e)
         {
+            int value;
+            ReadExtent(this.EditMaxY, out value);
             SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
         }
 
         private void EditResolution_TextChanged(object sender, EventArgs e)
         {
+            double value;
+            ReadResolution(out value);
             SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
         }
 
